A central tells us the longest value it accepts in one update, but the wrapper stops at that bare number. Anyone with a longer value to send has to work out the pieces by hand, and has to find the shortest limit when several centrals are subscribed. Let callers get a byte value cut into ordered pieces that fit one central, or every central in a group. An empty value should still give one empty piece. A missing value, an empty group or a reported limit of zero should fail with a clear exception. Existing members must behave as now.

The getter for maximumUpdateValueLength passes this wrapper's Uuid to UP_CBCentral_get_maximumUpdateValueLength and returns the uint as it arrives. Its own comment says that the value is neither checked nor converted. That is fine for a property, but the number has essentially one purpose: deciding how much of a characteristic's value can go out in a single update. Everything after reading it is left to the caller, and that is where the mistakes are likely.

The arithmetic looks trivial and has several traps. The limit is a uint while array lengths are int, so a careless cast of a very large limit turns negative. The last piece is usually shorter than the others. A limit of zero makes a simple loop advance by nothing and never finish. Callers do hold these objects: the peripheral manager delegate's unsubscribe handler hands over a CBCentral, and SetDesiredConnectionLatency takes one. So the wrapper is a natural place to get the cutting right once.

I want an instance method, SplitUpdateValue, that takes a byte array and returns a list of byte arrays in sending order. It reads the limit once and hands it on, so all pieces of one value are cut to the same length even if the connection renegotiates its size between two native calls. I make it virtual because the properties beside it are virtual, and I read the limit through the property so that a subclass that overrides the limit is respected.

One central is not the whole story. An update can be meant for several subscribers at once, and then a piece has to fit the one with the smallest limit. I therefore add a static overload under the class methods that takes a sequence of centrals, finds the smallest limit and cuts to that. The alternative is to let callers split per central and send separately, but that repeats the same data and still leaves them to find the minimum if they want a single send. Accepting IEnumerable means that an array or a list works equally well.

I considered putting the check into the maximumUpdateValueLength getter, for instance by throwing on zero there. That would change what present callers get from a plain property read, so I leave the getter's result alone. The refusal belongs in the shared private helper, which is the only place where zero does harm. The getter's comment gains a remark saying where zero is refused, since a reader could otherwise take the unchecked value for an oversight.

I return plain byte arrays rather than a Foundation data object. How such an object is built from bytes is the business of another wrapper whose constructors I would have to check first, and byte arrays can be inspected in a test without a native object. A caller that needs a native data object converts each piece just before sending. The cost is one copy per piece, which is small at the sizes that Bluetooth updates allow.

Take a value of 50 bytes and a central that reports 20. Today the caller gets the number 20 and nothing more. With the new method the loop sees 50 bytes left and takes 20, sees 30 left and takes 20, then sees 10 left and takes 10, giving pieces of 20, 20 and 10 that join up to the original. With two centrals that report 182 and 20, the group overload settles on 20 and gives the same three pieces.

The edges need deciding explicitly. An empty value is a legitimate update, for example to clear a characteristic, so it gives one empty piece; a loop that tests its condition at the end does that without a special case. A value exactly as long as the limit gives one piece and no empty trailer, because the loop stops once the offset reaches the length. For large limits I compare the limit with the bytes left and cast only when the limit is the smaller of the two, so the cast always fits an int. In C# the comparison of int with uint is done in long, so it is safe too.

For failures I use the standard exceptions: ArgumentNullException for a missing value or group, ArgumentException for a group with no centrals, and InvalidOperationException when the limit is zero. The group needs its own emptiness check, because the running minimum starts at uint.MaxValue and an empty group would otherwise quietly yield the value in one piece. The new types need System and System.Collections.Generic imported, and the header comment, which speaks only of properties read from native code, construction and the static initialization check, should mention the managed work.

A test can avoid the native call by subclassing CBCentral and overriding maximumUpdateValueLength, though constructing one outside a device probably still needs the native library or a stub for it. It should pin down the 50 over 20 case with its contents in order, an exact fit, an empty value, a limit of uint.MaxValue, zero, and a mixed group in which the smallest limit is not the first. It should also check that the pieces are copies, so that altering one leaves the source array untouched.

@@ -3,7 +3,11 @@
  * one exported function per property with this wrapper's Uuid. Both identifier and UUID have their
  * own native getter, and each result is wrapped as an NSUUID by _ObjectCache._Create. Construction
  * and the static Bluetooth initialization check follow the same steps as CBATTRequest.
+ * The SplitUpdateValue methods are managed code on top of maximumUpdateValueLength: they cut a value
+ * into pieces that each fit in one update.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Fnd=TELREVIK.iOS.Native.Foundation;
@@ -74,7 +78,7 @@
 			get
 			{
 				// The length comes back directly as a uint from native code and is not checked or
-				// converted here.
+				// converted here. A length of zero is refused only when a value is split by it.
 				return UP_CBCentral_get_maximumUpdateValueLength(this.Uuid);
 			}
 		}
@@ -90,6 +94,14 @@
 			}
 		}
 		
+		// Splits value into pieces, in sending order, that each fit in one update to this central.
+		// An empty value gives one empty piece.
+		public virtual List<byte[]> SplitUpdateValue(byte[] value)
+		{
+			// The limit is read once, so all pieces of a value are cut to the same length.
+			return _SplitByLength(value, maximumUpdateValueLength);
+		}
+		
 		// Class Methods
 		// Responds to selector
 		public static bool ClassExists
@@ -100,6 +112,56 @@
 			}
 		}
 		
+		// Splits value into pieces that each fit in one update to every one of the centrals.
+		public static List<byte[]> SplitUpdateValue(byte[] value, IEnumerable<CBCentral> centrals)
+		{
+			if (centrals == null)
+			{
+				throw new ArgumentNullException("centrals");
+			}
+			
+			// The central with the smallest limit decides for the whole group.
+			uint limit = uint.MaxValue;
+			bool hasCentral = false;
+			foreach (CBCentral central in centrals)
+			{
+				limit = Math.Min(limit, central.maximumUpdateValueLength);
+				hasCentral = true;
+			}
+			if (!hasCentral)
+			{
+				throw new ArgumentException("At least one central is required.", "centrals");
+			}
+			return _SplitByLength(value, limit);
+		}
+		
+		private static List<byte[]> _SplitByLength(byte[] value, uint limit)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (limit == 0)
+			{
+				throw new InvalidOperationException("The maximum update value length is zero.");
+			}
+			
+			List<byte[]> pieces = new List<byte[]>();
+			int offset = 0;
+			do
+			{
+				// The cast is safe: limit is only used when it is below the bytes left.
+				int left = value.Length - offset;
+				int length = left > limit ? (int)limit : left;
+				byte[] piece = new byte[length];
+				Array.Copy(value, offset, piece, 0, length);
+				pieces.Add(piece);
+				offset += length;
+			}
+			while (offset < value.Length);
+			return pieces;
+		}
+		
 		public static bool InstancesRespondToSelector(string selectorName)
 		{
 			return Fnd.NSObject.UP_NSObject_instancesRespondToSelector("CBCentral", selectorName);
